In the wedding hall, turning pages quickly loses turns. Two fast next-page turns from page 1 of 5 both ask for page 2, because each turn is worked out from the page last received. The ten-second automatic refresh can also fall just after a turn and ask for the old page again, which pulls the player back. Quick turns in either direction should add up and stop at the first and last page. The automatic refresh should wait a full ten seconds after a page turn. The page label should still show the page actually received.

Paging here is driven by m_CurPageIndex, and after the reset to 1 on opening that value moves only when a list response comes in with rsp.curPageIndex. OnNextPage asks for m_CurPageIndex+1 and OnPreviousPage for m_CurPageIndex - 1, so any turn made before the response lands is computed from a stale base. The existing comment on ReqWeddingRoomList says as much: two quick clicks both request the same page. For someone leafing through a long hall, that means waiting on every page or losing turns.

The countdown in Update has a related flaw. When m_RefreshTime drops below zero it requests m_CurPageIndex, and paging does not touch the timer. If the player turns from page 2 to page 3 with a fraction of a second left, page 3 is requested and then page 2 is requested again before the first response arrives. Whichever response comes last wins, so the hall can show page 3 briefly and then drop back to page 2.

What is missing is a record of where the player is heading, separate from where they are. I want a second index, m_RequestedPageIndex, set in ReqWeddingRoomList so that every request through that method keeps it right, including the automatic one. The two page handlers then test and step from it. Advancing m_CurPageIndex immediately would be shorter, but SetPage prints that field, so the label would claim a page whose rooms have not arrived. Ignoring input until the response comes would keep the label honest but would still throw turns away.

Take page 1 of 5 with two quick next turns. At present both see m_CurPageIndex as 1 and both request page 2, so the label ends at "2/5". With the requested index, the first turn requests 2, the second sees 2 and requests 3, and the label goes through "2/5" to "3/5" as the responses arrive. Mixed directions improve as well: on page 3, next then previous asks for 4 and then 2 today, and will ask for 4 and then 3, which is where the player started. At the end of the list, two quick turns from page 4 of 5 request page 5 once instead of twice.

The response handler needs care. A response for page 2 that arrives while page 3 is pending must not pull the requested index back, or a third turn would ask for 3 again. So normally the handler leaves it alone. The exception is a list that has shrunk: if page 3 is pending and the response reports a total of 2, the pending page no longer exists, and the requested index falls back to the page the server sent. Without that, the next backward turn would start from a page that is gone.

For the timer, a page turn restarts the countdown, while the automatic request keeps asking for m_CurPageIndex. I prefer this to having the refresh ask for the requested page, because it also gives a way to recover. If a response never comes, the refresh ten seconds after the last turn asks for the page actually on display, and the requested index returns to that page with it. Since the ten seconds are now needed in the field, in Update and on a page turn, one named interval keeps them equal.

Opening the window already puts m_CurPageIndex and m_TotalPageCount back to 1, and the requested index has to go back with them, so that a turn left pending at the previous closing does not carry over. The public paging handlers keep their names and signatures. The calls I know of from room items and tests go to joining, entering and creating rooms, not to paging. One thing still to check is whether SceneLogic holds back a list request while another is outstanding; if it does, a quick turn could still be lost until the next refresh puts the index right.

Tests should pin down the sequence of requested pages: 2 then 3 for two quick next turns from page 1 of 5, a single request when the second turn would pass the last page, and nothing when going back from page 1. Another should deliver the page 2 response while page 3 is pending and check that a further next turn asks for 4. A last pair should cover the shrunken total and a turn made just before the countdown expires, where no request for the old page may follow until ten seconds have passed.

@@ -37,10 +37,21 @@
     int m_TotalPageCount = 1;
 
     /// <summary>
-    /// Seconds left until the next automatic list request. Paging does not reset it, so an
-    /// automatic refresh may follow a page change sooner than 10 seconds.
-    /// </summary>
-    float m_RefreshTime = 10.0f;
+    /// Page most recently asked of the server. It can differ from m_CurPageIndex while a response is
+    /// on its way. Page turns step from it, so quick turns add up.
+    /// </summary>
+    int m_RequestedPageIndex = 1;
+
+    /// <summary>
+    /// Seconds without a page turn before the list is requested automatically.
+    /// </summary>
+    const float RefreshInterval = 10.0f;
+
+    /// <summary>
+    /// Seconds left until the next automatic list request. A page turn restarts it, so a refresh
+    /// does not ask for the old page right after the turn.
+    /// </summary>
+    float m_RefreshTime = RefreshInterval;
 
     /// <summary>
     /// Every opening starts on page 1 with an empty room number and both sub-panels closed.
@@ -52,6 +63,7 @@
 
         m_InputRoomNum.text = string.Empty;
         m_CurPageIndex = 1;
+        m_RequestedPageIndex = 1;
         m_TotalPageCount = 1;
         SetPage();
     }
@@ -107,7 +119,7 @@
         if (m_RefreshTime < 0.0f)
         {
             ReqWeddingRoomList(m_CurPageIndex);
-            m_RefreshTime = 10.0f;
+            m_RefreshTime = RefreshInterval;
         }
     }
 
@@ -192,6 +204,12 @@
             {
                 m_TotalPageCount = 1;
             }
+            // A response to an earlier turn leaves a later one pending. If the list has shrunk below
+            // the requested page, paging goes on from the page the server sent.
+            if (m_RequestedPageIndex > m_TotalPageCount)
+            {
+                m_RequestedPageIndex = m_CurPageIndex;
+            }
             SetPage();
             RefreshGridData(rsp.listSceneInfo);
         }
@@ -268,28 +286,37 @@
 
     #region  Grid
     /// <summary>
-    /// The current index changes only when the response arrives. So two quick next-page clicks both
-    /// request m_CurPageIndex + 1, not two pages ahead.
+    /// The requested index changes at once, the current index only when the response arrives.
     /// </summary>
     void ReqWeddingRoomList(int page)
     {
+        m_RequestedPageIndex = page;
         SceneLogic.Instance.SceneBriefInfoListReq(page, null);
     }
 
+    /// <summary>
+    /// Requests a page the user turned to and puts off the automatic refresh.
+    /// </summary>
+    void TurnToPage(int page)
+    {
+        m_RefreshTime = RefreshInterval;
+        ReqWeddingRoomList(page);
+    }
+
     public void OnPreviousPage()
     {
         // Page 1 is the lower bound, so going back from page 1 sends nothing.
-        if(m_CurPageIndex > 1)
-        {
-            ReqWeddingRoomList(m_CurPageIndex - 1);
+        if(m_RequestedPageIndex > 1)
+        {
+            TurnToPage(m_RequestedPageIndex - 1);
         }
     }
 
     public void OnNextPage()
     {
-        if (m_CurPageIndex < m_TotalPageCount)
-        {
-            ReqWeddingRoomList(m_CurPageIndex+1);
+        if (m_RequestedPageIndex < m_TotalPageCount)
+        {
+            TurnToPage(m_RequestedPageIndex + 1);
         }
     }
 
